When someone accepts an update, the download finishes, and then the main window declines to close, the update is silently thrown away. This happens, for example, when they cancel the "save changes?" question. Nothing is installed and nothing tells them why. A later check downloads the same file again. The tool should keep an accepted, downloaded update when the window stays open, tell the user so, and install it once that window does close. This applies to both the installer and the portable build. Offering the same version again should not download it a second time.

Today the offer flow runs straight through in `OfferAsync`. The user confirms, the update downloads under a progress dialog, and then the tool tries to get out of the way. The portable path goes through `ReplaceAndRestartAsync`. The installer path is a single line: `if (!OperatingSystem.IsWindows() || !await CloseMainAsync()) return;`. `ReplaceAndRestartAsync` has the same early `return` when `CloseMainAsync` says no. The comment above the installer line states the result plainly: if the main window refuses to close, nothing is installed.

`CloseMainAsync` refuses in two ways. The window may implement `IAsksBeforeClosing` and answer false from `MayCloseAsync`, which is most likely the project asking about unsaved changes. Or the window may cancel its own close and still be visible. In both cases the user has already said "Install" or "Update" and waited for the download. Then they are left with no message, the downloaded file is dropped on the floor, and the tool carries on as if nothing happened. A successful check has already been recorded by `Checked()`, so on the automatic path the next offer is at least 24 hours away. On the manual path, "Check for updates" downloads the whole file again.

Take one case. The user has an unsaved project and runs "Check for updates", which finds 2.4.0. They press Install, the download completes, and the save question appears. They cancel it because they are not ready. Today `CloseMainAsync` returns false, `OfferAsync` returns, and there is no dialog, no install, and no memory of the download. Under the new code the same refusal keeps the downloaded update, together with its version and the client that fetched it. A dialog then says the update to 2.4.0 waits until they close the tool. When they later save and close the main window, the installer is launched from the window's `Closed` event and the tool shuts down, just as it would have if the first close had gone through.

I considered simply telling the user that the update was not installed and letting them try again. That is better than silence but still wastes the download and makes them go through the offer again at a moment of their choosing. Waiting for the window to close matches what they asked for, because the close was only ever a precondition for installing. The window itself decides when it may close, since `CloseMainAsync` already defers to `IAsksBeforeClosing`. Hooking its `Closed` event means I only act once that decision has been made and the user's work is safe. The event does not fire for a cancelled close, so a second refusal changes nothing.

The pending state lives in four static fields: the update, its version string, the client (nullable, since the portable path does not need one) and the window the handler is attached to. Remembering the window matters because `MainWindow` could in principle be a different object by the time I want to unhook. A named static handler, `OnMainClosed`, is used instead of a lambda so that it can be removed again. One `ClearPending` method unhooks it and nulls every field.

The trickiest part is a double install. If an update is pending and the user accepts another offer, the install path calls `CloseMainAsync` again. If that succeeds, `main.Close()` raises `Closed`. Without care, the pending handler would launch the older installer while `OfferAsync` also launches the new one. So both close paths call `ClearPending()` immediately before `CloseMainAsync`. If the close goes through, only the fresh install runs. If it is refused, `DeferAsync` records the current update and hooks the handler again, so a newer download replaces an older pending one rather than adding to it. `DeferAsync` also calls `ClearPending` first, so the handler is never attached twice.

When the offer comes round again for a version that is already pending, downloading it again is pointless. `OfferAsync` therefore reuses `_pendingUpdate` when its version matches `latest.Version` by ordinal comparison and its file still exists. In that case the progress dialog, its cancel check and its failure report are skipped. Otherwise the download block runs exactly as today, inside an `else`. Its behaviour is unchanged: a cancelled dialog returns, and an error or a null result shows "The update could not be downloaded". The `File.Exists` check covers an updates directory that has been cleaned in the meantime; a missing file just means downloading again.

For the portable build, `ReplaceAndRestartAsync` still checks writability before anything closes, so an unreplaceable location is still reported while work is open. A refusal then defers with a null client. In the `Closed` handler, `Portable` picks `PortableUpdate.StartReplacing` with `Environment.ProcessPath`. Otherwise, when the client is present and the platform is Windows, it picks `LaunchInstaller`. That keeps the same platform guard the immediate path uses before calling the installer.

By the time `Closed` fires, the window is gone and the application is on its way out. A failure to start the helper or installer can therefore only be logged, not shown. After either attempt the handler calls `Themed.Shutdown()`, as both immediate paths do, so the tool does not linger if other windows kept it alive. The handler copies and clears the pending fields before doing any work, so a re-entrant close cannot start the same update twice.

`DeferAsync` is reached only when `CloseMainAsync` returned false. That only happens when a main window exists. Still, it bails out when `MainWindow` is null rather than attach to nothing, which leaves the old behaviour of dropping the update. The owner passed to its dialog is the caller's owner, which may be null from `ReplaceAndRestartAsync`; `MessageDialog.ShowAsync` already accepts null there. Its body text reuses the wording of the offer's footer: for the installer, that Windows asks for permission and the tool starts again; for the portable build, that the new version starts in its place.

Declining a later offer with "Not now" leaves any pending update in place. It still installs on close. That seems right, since the user accepted it earlier, and after the restart the newer version is simply offered again. Cancelling or failing a download likewise leaves the pending one untouched.

Comments that become false need mending. The class summary gains a sentence about installing on close. The old "If the main window refuses to close, nothing is installed" comment goes away. The `ReplaceAndRestartAsync` summary now notes that the copy may wait for the window to close, and the `CloseMainAsync` summary notes what callers do with a refusal. The user-visible strings in the existing dialogs, the `CheckNowAsync` and `OnStartupAsync` paths, and the settings and state directory stay as they are. Callers such as `ShellMenu` and the startup hook in the app keep calling the same two public methods with the same arguments.

A test should pin down five things. A window whose `MayCloseAsync` answers false leaves the update pending and shows the waiting dialog. Closing that window afterwards starts exactly one install. Accepting a second offer of the same version does not show the download dialog. And a successful close on a later offer does not also run the earlier pending update. The portable variant should show that the writability failure is still reported before any deferral is set up.

@@ -12,7 +12,8 @@
 namespace ArchiveTools.Shared.Infrastructure;
 
 /// <summary>
-/// Checks for a new version and installs it, on a schedule and on demand.
+/// Checks for a new version and installs it, on a schedule and on demand. An update the user
+/// accepts while the main window declines to close is kept and installed when that window closes.
 /// </summary>
 public static class AppUpdates
 {
@@ -43,6 +44,13 @@
     static UpdateClient? _client;
     static string? _clientChannel;
     static string? _clientUrl;
+
+    // An accepted update that could not be installed because the main window stayed open. It is
+    // installed when that window closes, by the client that downloaded it.
+    static DownloadedUpdate? _pendingUpdate;
+    static string? _pendingVersion;
+    static UpdateClient? _pendingClient;
+    static Window? _pendingWindow;
 
     /// <summary>
     /// The update client for this tool and the chosen channel.
@@ -182,25 +190,43 @@
         if (answer != Answer.Confirm) return;
 
         DownloadedUpdate? update = null;
-        var dialog = ProgressDialog.Determinate(owner, "Downloading the update",
-            async (progress, token) => update = await client.DownloadAsync(latest, new Progress<DownloadProgress>(p => progress.Report(
+        // An update already downloaded for this version, and still on disk, is used again rather
+        // than fetched a second time.
+        if (_pendingUpdate != null && string.Equals(_pendingVersion, latest.Version, StringComparison.Ordinal)
+            && File.Exists(_pendingUpdate.FilePath))
+        {
+            update = _pendingUpdate;
+        }
+        else
+        {
+            var dialog = ProgressDialog.Determinate(owner, "Downloading the update",
+                async (progress, token) => update = await client.DownloadAsync(latest, new Progress<DownloadProgress>(p => progress.Report(
  new ProgressReport($"{p.BytesReceived / 1048576.0:0.0} of {p.TotalBytes / 1048576.0:0.0} MB", p.Fraction * 100))), token));
-        await dialog.RunAsync();
-        if (dialog.WasCancelled) return;
-        // A download that returns no file without raising an error also counts as a failure.
-        if (dialog.Error != null || update == null)
-        {
-            Log.Warning(dialog.Error, "The update could not be downloaded");
-            await MessageDialog.ShowAsync(owner, "Update", "The update could not be downloaded", dialog.Error?.Message ?? "");
-            return;
+            await dialog.RunAsync();
+            if (dialog.WasCancelled) return;
+            // A download that returns no file without raising an error also counts as a failure.
+            if (dialog.Error != null || update == null)
+            {
+                Log.Warning(dialog.Error, "The update could not be downloaded");
+                await MessageDialog.ShowAsync(owner, "Update", "The update could not be downloaded", dialog.Error?.Message ?? "");
+                return;
+            }
         }
         if (Portable)
         {
             await ReplaceAndRestartAsync(owner, latest.Version, update);
             return;
         }
-        // If the main window refuses to close, nothing is installed.
-        if (!OperatingSystem.IsWindows() || !await CloseMainAsync()) return;
+        if (!OperatingSystem.IsWindows()) return;
+        // Whatever waited for the window to close is dropped first, so closing it now does not
+        // start that update as well as this one.
+        ClearPending();
+        // If the main window refuses to close, the update waits until it does.
+        if (!await CloseMainAsync())
+        {
+            await DeferAsync(owner, latest.Version, update, client);
+            return;
+        }
         Log.Information("Installing {Version} from {Path}", latest.Version, update.FilePath);
         client.LaunchInstaller(update, null);
         Themed.Shutdown();
@@ -208,6 +234,7 @@
 
     /// <summary>
     /// Starts a helper that copies the new version over the one running and starts it, and closes.
+    /// If the main window stays open, the copy waits until that window closes.
     /// </summary>
     static async Task ReplaceAndRestartAsync(Window? owner, string version, DownloadedUpdate update)
     {
@@ -222,7 +249,14 @@
                 exe + Environment.NewLine + Environment.NewLine + ex.Message);
             return;
         }
-        if (!await CloseMainAsync()) return;
+        // Whatever waited for the window to close is dropped first, so closing it now does not
+        // start that update as well.
+        ClearPending();
+        if (!await CloseMainAsync())
+        {
+            await DeferAsync(owner, version, update, null);
+            return;
+        }
         try
         {
             Log.Information("Starting {Version} from {Path} to replace {Exe}", version, update.FilePath, exe);
@@ -240,8 +274,70 @@
     }
 
     /// <summary>
+    /// Keeps a downloaded update that the user accepted while the main window stayed open, and
+    /// installs it once that window closes.
+    /// </summary>
+    static async Task DeferAsync(Window? owner, string version, DownloadedUpdate update, UpdateClient? client)
+    {
+        // CloseMainAsync only refuses when there is a main window; without one there would be
+        // nothing to wait for, and the update is dropped.
+        if (MainWindow is not { } main) return;
+        ClearPending();
+        _pendingUpdate = update;
+        _pendingVersion = version;
+        _pendingClient = client;
+        _pendingWindow = main;
+        main.Closed += OnMainClosed;
+        Log.Information("The update to {Version} waits until the main window closes", version);
+        await MessageDialog.ShowAsync(owner, "Update", $"The update to {version} waits until you close {DisplayName}",
+            Portable
+                ? "The new version then starts in its place."
+                : "Windows then asks for permission, and it starts again afterwards.");
+    }
+
+    /// <summary>
+    /// Installs the update that waited for the main window, now that it has closed.
+    /// </summary>
+    static void OnMainClosed(object? sender, EventArgs e)
+    {
+        // The pending update is taken before anything starts, so it is started at most once.
+        var update = _pendingUpdate;
+        var version = _pendingVersion;
+        var client = _pendingClient;
+        ClearPending();
+        if (update == null) return;
+        try
+        {
+            if (Portable)
+            {
+                var exe = Environment.ProcessPath!;
+                Log.Information("Starting {Version} from {Path} to replace {Exe}", version, update.FilePath, exe);
+                PortableUpdate.StartReplacing(update.FilePath, exe);
+            }
+            else if (client != null && OperatingSystem.IsWindows())
+            {
+                Log.Information("Installing {Version} from {Path}", version, update.FilePath);
+                client.LaunchInstaller(update, null);
+            }
+        }
+        // The main window is gone, so a failure can only be logged.
+        catch (Exception ex) { Log.Warning(ex, "The update to {Version} could not be started", version); }
+        Themed.Shutdown();
+    }
+
+    static void ClearPending()
+    {
+        if (_pendingWindow != null) _pendingWindow.Closed -= OnMainClosed;
+        _pendingUpdate = null;
+        _pendingVersion = null;
+        _pendingClient = null;
+        _pendingWindow = null;
+    }
+
+    /// <summary>
     /// Asks the main window to close, and reports whether it did. Its project may have changes to
-    /// ask about first, which it decides when it closes.
+    /// ask about first, which it decides when it closes. When it stays open, the caller leaves the
+    /// update to be installed as the window closes later.
     /// </summary>
     static async Task<bool> CloseMainAsync()
     {
